A freshly created quest end state shows up in tools as "-1 - ", which looks like a real ID with an empty label. Unassigned and unnamed end states should be clearly labelled, and callers need a simple way to ask whether an end state has been given an ID yet.

Every new QuestEndState starts with EndStateID set to INVALID_END_STATE_ID (-1), and DisplayName is null until someone fills it in. ToString formats the two values directly, so a new end state reads "-1 - ". That looks like a legitimate entry, and nothing marks it as a placeholder. The same object also reports a DescriptionID of 29999, a plausible-looking number that comes only from the unset ID. Any caller that wants to know whether an end state is real has to compare against the constant itself.

I want to add a read-only HasValidID property that compares EndStateID with INVALID_END_STATE_ID, and make ToString use it. I tie validity to the constant rather than to a rule such as "non-negative" because the constant is the documented marker for "not given an ID yet". Every other number remains a legitimate ID as far as this class is concerned. HasValidID gets the same [XmlIgnore] and [Browsable(false)] attributes as DescriptionID. That way it stays out of the stored XML and the property grid. It has no setter, so the CanWrite check in Copy skips it, just as it skips DescriptionID. That means Copy needs no change.

In ToString, an invalid ID is shown as "(no ID)" and a null or empty DisplayName as "(unnamed)". Valid, named end states keep the exact format they have today. "3 - Escort" stays "3 - Escort", and an end state with ID 1 named "Saved the town" still reads "1 - Saved the town". A bare new QuestEndState() changes from "-1 - " to "(no ID) - (unnamed)". An end state with ID 3 and no name changes from "3 - " to "3 - (unnamed)". DescriptionID is left as it is, so anything already using it sees the same numbers.

Tests should pin down several cases. HasValidID is false for a default instance and true once EndStateID is set, including when it is set to 0. The four ToString combinations of valid/invalid ID and present/missing name should each be checked. Copy should still work on an instance without throwing on the new getter-only property.

@@ -29,6 +29,17 @@
             // Derived and never stored: the property has no setter and is left out of XML.
             // EndStateID 5 gives 30005, and the unset -1 gives 29999.
             get { return EndStateID + QuestNode.EndStateIDOffset; }
+        }
+
+        /// <summary>
+        /// Gets whether the end state has been given an ID
+        /// </summary>
+        /// <value>False while EndStateID is still INVALID_END_STATE_ID</value>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasValidID
+        {
+            get { return EndStateID != INVALID_END_STATE_ID; }
         }
 
         [DisplayName("End State ID")]
@@ -93,8 +104,11 @@
 
         public override string ToString()
         {
-            // An end state with ID 3 named Escort shows as "3 - Escort".
-            return string.Format("{0} - {1}", EndStateID, DisplayName);
+            // An end state with ID 3 named Escort shows as "3 - Escort". A new, unnamed end
+            // state shows as "(no ID) - (unnamed)" instead of "-1 - ".
+            string id = HasValidID ? EndStateID.ToString() : "(no ID)";
+            string name = string.IsNullOrEmpty(DisplayName) ? "(unnamed)" : DisplayName;
+            return string.Format("{0} - {1}", id, name);
         }
     }
 }
